The month table holds raw English names, some with a leading space, so each screen has to clean them up itself, and nothing here turns a month number into a localised name. Callers should be able to ask for a display-ready month, in English by default or localised on request, and for an English month-and-day text. Months outside 1 to 12 should be rejected. The existing tables must keep their contents.

MonthName is a bare array that callers index with a month number. Two of its entries, " March" and " April", carry a leading space, while the others do not. Whoever reads the table has to know that and trim. The mail code does so, taking the entry for the send date, trimming it and joining the day with a space. The newsstand page assigns the entry straight to its label, so in March it gets the padding as well. The comment above the table also says MonthNameId is aligned with it, yet nothing in the date region brings the two together, so a screen that wants a localised month has to work out that pairing alone.

I want the lookup to live beside the data it depends on. GetMonth takes the month number and returns the trimmed English entry, and its optional localised argument switches to the matching text ID passed through TextMgr.GetStr. English stays the default because that is what the table gives today. GetMonthDay builds on it for the form the mail code already assembles by hand. Simply removing the spaces from the array would be shorter, but the array is public and read directly elsewhere, and it would still offer no localised name. Leaving it alone means present readers get exactly the strings they get now.

For month 3, the table yields " March", with the space. GetMonth(3) yields "March", and GetMonthDay(3, 5) yields "March 5". For month 5 the entry is already clean, so both routes give "May". Month 8 comes out as "Aguest", since that is how the table spells it; correcting the spelling would alter text that existing readers receive, so I keep it out of this work.

The edges need one clear rule. Entry 0 is a placeholder, so indexing MonthName with 0 quietly gives an empty string, while 13 runs off the end of the 13 entries. A method meant to produce display text should not treat those two mistakes differently, and the localised path should not ask for the placeholder ID either. Both values therefore raise ArgumentOutOfRangeException before either table is touched. I keep GetMonthDay in English only, because joining month and day with a space follows English order, and a localised date probably needs a template of its own. The day is written as given, with no check against the length of the month.

The summary at the top of the file describes GetDay as its only helper, so it has to mention the new ones too. Tests should pin GetMonth for 3 and 4 without the space, 1 and 12 as the ends of the range, the exception for 0 and 13, and GetMonthDay(3, 5). The localised path should be checked against TextMgr.GetStr for the same entry of MonthNameId, and MonthName[3] should still hold its leading space.

@@ -1,7 +1,8 @@
 /*
  * Holds integer text IDs grouped by game feature, plus month tables, language suffixes and
  * preference key strings; GetDay picks a singular or plural day text and formats the count into
- * it.
+ * it. GetMonth and GetMonthDay turn a month number into display text, in English or, for the
+ * month alone, localised through TextMgr.
  */
 using UnityEngine;
 
@@ -180,6 +181,35 @@
     /// both arrays directly; each array has 13 entries, and they must stay aligned.
     /// </summary>
     public static readonly string[] MonthName = {string.Empty,  "January",  "February", " March", " April", "May",     "June",  "July",  "Aguest",  "September", "October", "November", "December"};
+
+    /// <summary>
+    /// Gives the display name of a month numbered 1 to 12. By default this is the English entry of
+    /// MonthName without its padding; with localised set, it is the text behind MonthNameId.
+    /// Any other month number throws, so the placeholder at entry 0 is never shown.
+    /// </summary>
+    public static string GetMonth(int month, bool localised = false)
+    {
+        if (month < 1 || month >= MonthName.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+        }
+
+        if (localised)
+        {
+            return TextMgr.GetStr(MonthNameId[month]);
+        }
+
+        return MonthName[month].Trim();
+    }
+
+    /// <summary>
+    /// Gives an English month and day; for example, GetMonthDay(3, 5) is "March 5". The day is
+    /// written as given and is not checked against the length of the month.
+    /// </summary>
+    public static string GetMonthDay(int month, int day)
+    {
+        return GetMonth(month) + " " + day;
+    }
     #endregion
 
     #region 语言
